The widget update service redraws the clock face once for every placed widget. With several home-screen widgets, the same face is measured, drawn and PNG-encoded into the same file several times per tick, which happens every second when seconds are shown. The lazy set-up also builds a keyguard clock when only home widgets exist. And when a reload lands mid-render, a null view set is pushed to the widget from a worker thread. Each face should be rendered once per update and then applied to every widget that shows it, with nothing pushed for a dropped render.

Today UpdateTime walks the live widget ids and calls CreateWidgetRemoteViews once per id, choosing the home or keyguard face from DreamClockUtil.IsWidgetOnHomeScreen. Each call queues a pool work item. That item takes the monitor, reloads the presenter from the model, updates the time, measures and lays out the clock, creates the RemoteViews for its single widget, draws the clock into the cached bitmap, compresses that bitmap to home_screen.png or keyguard.png, and only then fills in those views.

Almost all of that work depends on the face, not on the widget. The bitmap, the file name, the face URI interpolation and the settings pending intent (request code 100 or 101 with the EXTRA_IS_HOMESCREEN extra) are the same for every widget of one face. Only three things really vary per widget: the layout from GetLayoutForCurrentWidgetSize, the dashclock adapter intent that carries the widget id, and the widget id the views are delivered to. Every home widget already points at the same file through the same provider URI, so drawing that file once per widget buys nothing. The last widget's render simply overwrites the others.

The cost adds up quickly. With three home widgets and seconds on, each tick queues three work items. They run one after another because each holds the monitor, and together they do three measures, three draws and three PNG compressions of an identical image into one file. With seconds off it happens once a minute, but the waste has the same shape.

Two smaller faults sit in the same path. The first is in the lazy creation block. It reads `if (isHomeScreen && home_dream_clock == null) ... else if (keyguard_dream_clock == null)`. When a home widget is rendered and the home clock already exists, the first condition is false and control falls into the else-if, which builds a keyguard clock and presenter even though no keyguard widget exists. With one home widget, the first tick builds the home clock and the second tick builds an unused keyguard clock. The second fault is the reload race. If the clock was cleared between queueing and running, the work item calls completed(null) directly on the pool thread. UpdateTime's callback then hands a null RemoteViews to UpdateAppWidget from off the main thread, unlike the normal path, which posts through handler.

I want one render per face per update. UpdateTime should sort the ids into a home list and a keyguard list, then call CreateWidgetRemoteViews once for each non-empty list. The method takes the array of widget ids and a callback that receives the widget id together with its views. Inside the single work item the face is drawn and written once. A loop over the ids then builds one RemoteViews per widget and collects the pairs into a list. After the lock is released, one handler.Post delivers them all on the main thread.

An obvious alternative is to keep the per-widget call and skip drawing when the bitmap was rendered "recently". That means inventing a timestamp heuristic and still queueing N work items that contend for the monitor. Another is to call the UpdateAppWidget overload that takes an id array with one RemoteViews. That cannot work here, because the layout, and so the RemoteViews, depends on each widget's size, and the dashclock adapter intent is per widget. Grouping by face and building the views per widget keeps exactly today's per-widget output and removes only the duplicated drawing.

The callback changes from an action on RemoteViews to an action on an int and a RemoteViews. CreateWidgetRemoteViews is private, and UpdateTime is its only caller in this class. The outside users only build intents against the service and its action constants, so nothing outside notices. UpdateTime builds a single update delegate that calls appWidgetManager.UpdateAppWidget(widgetId, rv) and passes it to both face calls, replacing the two near-identical lambdas.

For the lazy block I nest the condition. Inside `if (isHomeScreen)` the home clock is created when it is null, and only the else branch looks at the keyguard clock. A home render can then never create a keyguard clock, and the reverse was already true.

For the reload race, the work item now returns without calling completed when it finds the clock null. A reload clears both clocks and then calls UpdateTime itself. That recreates the clocks under the monitor and queues a fresh render, so the widgets keep their last image for a moment and then get the rebuilt one. Nothing useful is lost, and no null views are pushed. I mend the comment above that check, which currently says completed receives null there.

Inside the render, the layout and RemoteViews lines move out of the middle of the bitmap code, because they now belong in the per-widget loop. hasDashClockData stays computed once from the face's model, as before. The face URI comes from DreamClockFaceProvider.GenerateUriForCurrent once per render and is reused for every widget. Since the file is written once per render, one URI per render matches the file it refers to. The settings pending intent is also created once. Each GetActivity call with the same request code and UpdateCurrent yields an equivalent pending intent anyway, so building it once changes nothing observable. The dashclock template pending intent is created once when the face shows dashclock data, for the same reason. The adapter intent, with its appWidgetId extra and the SetData trick that keeps adapters distinct, stays inside the loop, and the comment explaining it stays with it.

Edge cases. When the widgets are all home or all keyguard, only one list is non-empty and only one work item is queued. When there are no ids at all, OnStartCommand already returns early, and the ScreenReceiver path just finds both lists empty and queues nothing. If GetLayoutForCurrentWidgetSize gives different layouts for two home widgets of different sizes, each still gets its own RemoteViews, as today. last_width and last_height are still set once per render from the measured clock, and the bitmap cache check uses them the same way. The shared canvas remains protected, because the whole render and the view building still happen under the monitor.

As an example, take two home widgets, 11 and 12, and one keyguard widget, 20, with seconds shown. Today one tick queues three work items, draws the home face twice and the keyguard face once, writes home_screen.png twice, and posts three callbacks. With the change it queues two work items, draws each face once, writes each file once, and posts two callbacks. The first delivers views to 11 and 12, the second to 20. The views each widget receives are built from the same layout choice, URI, click intent and dashclock wiring as before.

A test should pin down several things. With N home widgets, the face file is written once per update, and all N widgets receive views in one main-thread post. Widgets of different sizes still get their own layouts. Rendering only home widgets never creates the keyguard clock. A reload that clears the clocks between queueing and running produces no UpdateAppWidget call with null, and the follow-up render from the reload delivers views to every widget.

@@ -214,22 +214,34 @@
 		private void UpdateTime() {
 			var appWidgetManager = AppWidgetManager.GetInstance (this);
 			int[] appWidgetIds = GetAppWidgetIds ();
+
+			// Each widget is drawn from either the home-screen model or the keyguard model,
+			// depending on its category. Widgets are grouped by face, so each face is measured,
+			// drawn and written to its file once per update, however many widgets show it.
+			List<int> homeIds = new List<int> ();
+			List<int> keyguardIds = new List<int> ();
 			foreach (int widgetId in appWidgetIds) {
-				// Each widget is drawn from either the home-screen model or the keyguard model,
-				// depending on its category.
 				if (DreamClockUtil.IsWidgetOnHomeScreen(this, widgetId)) {
-					CreateWidgetRemoteViews (true, widgetId, (RemoteViews rv) => {
-						appWidgetManager.UpdateAppWidget(widgetId, rv);
-					});
+					homeIds.Add (widgetId);
 				} else {
-					CreateWidgetRemoteViews (false, widgetId, (RemoteViews rv) => {
-						appWidgetManager.UpdateAppWidget(widgetId, rv);
-					});
-				}
-			}
-		}
-
-		private void CreateWidgetRemoteViews (bool isHomeScreen, int widgetId, System.Action<RemoteViews> completed) {
+					keyguardIds.Add (widgetId);
+				}
+			}
+
+			System.Action<int, RemoteViews> update = (int widgetId, RemoteViews rv) => {
+				appWidgetManager.UpdateAppWidget(widgetId, rv);
+			};
+			if (homeIds.Count > 0) {
+				CreateWidgetRemoteViews (true, homeIds.ToArray (), update);
+			}
+			if (keyguardIds.Count > 0) {
+				CreateWidgetRemoteViews (false, keyguardIds.ToArray (), update);
+			}
+		}
+
+		// Renders one face and builds the views for every widget in widgetIds. completed is called
+		// once per widget, on the main thread, with the widget id and its views.
+		private void CreateWidgetRemoteViews (bool isHomeScreen, int[] widgetIds, System.Action<int, RemoteViews> completed) {
 			// Screen size
 			int width = this.Resources.DisplayMetrics.WidthPixels;
 			int height = this.Resources.DisplayMetrics.HeightPixels;
@@ -237,9 +249,11 @@
 			// Clocks and presenters are created lazily under the monitor. Their presenters have no
 			// configuration view.
 			lock (this.monitor) {
-				if (isHomeScreen && this.home_dream_clock == null) {
-					this.home_dream_clock = new DreamClock.Widgets.DreamClock (this, false);
-					this.home_presenter = new DreamClockConfigurationPresenter (null, this.home_dream_clock, DreamApplication.Instance.ClockSettings, DreamClockSettings.HOMESCREEN_CLOCK_MODEL_ID);
+				if (isHomeScreen) {
+					if (this.home_dream_clock == null) {
+						this.home_dream_clock = new DreamClock.Widgets.DreamClock (this, false);
+						this.home_presenter = new DreamClockConfigurationPresenter (null, this.home_dream_clock, DreamApplication.Instance.ClockSettings, DreamClockSettings.HOMESCREEN_CLOCK_MODEL_ID);
+					}
 				} else if (this.keyguard_dream_clock == null) {
 					this.keyguard_dream_clock = new DreamClock.Widgets.DreamClock(this, false);
 					this.keyguard_presenter = new DreamClockConfigurationPresenter (null, this.keyguard_dream_clock, DreamApplication.Instance.ClockSettings, DreamClockSettings.KEYGUARD_CLOCK_MODEL_ID);
@@ -250,7 +264,7 @@
 			// reloads never interleave on the shared canvas and bitmaps.
 			System.Threading.ThreadPool.QueueUserWorkItem((state) => {
 				DreamClock.Widgets.DreamClock dreamClock = null;
-				RemoteViews remoteViews = null;
+				List<KeyValuePair<int, RemoteViews>> updates = new List<KeyValuePair<int, RemoteViews>> (widgetIds.Length);
 
 				DreamClockConfigurationPresenter presenter = null;
 
@@ -258,12 +272,9 @@
 					dreamClock = isHomeScreen ? this.home_dream_clock : this.keyguard_dream_clock;
 					presenter = isHomeScreen ? this.home_presenter : this.keyguard_presenter;
 
-					// When a reload has cleared the clock, completed receives null directly on
-					// this pool thread.
+					// When a reload has cleared the clock, this render is dropped without calling
+					// completed. The reload calls UpdateTime again, which renders the rebuilt clock.
 					if (dreamClock == null) {
-						if (completed != null) {
-							completed (null);
-						}
 						return;
 					}
 					// The model is re-read on every render, so saved settings show up on the next
@@ -283,10 +294,6 @@
 					// Draw to a bitmap to give the clock widget something to show
 					var clockModel = isHomeScreen ? DreamClockSettings.HOMESCREEN_CLOCK_MODEL_ID : DreamClockSettings.KEYGUARD_CLOCK_MODEL_ID;
 					bool hasDashClockData = DreamApplication.Instance.ClockSettings.GetClockModel (clockModel).DisplayDashClockData;
-
-					int layout = DreamClockUtil.GetLayoutForCurrentWidgetSize(this, widgetId, hasDashClockData);
-
-					remoteViews = new RemoteViews(PackageName, layout);
 
 					Bitmap bitmap = isHomeScreen ? this.home_bitmap : this.keyguard_bitmap;
 
@@ -318,7 +325,7 @@
 					// Add a param to refresh the URI. There may be an issue with caching these images
 					Dictionary<string, string> interpolations = new Dictionary<string, string>(1);
 					interpolations.Add ("faceType", isHomeScreen ? "homescreen" : "keyguard");
-					remoteViews.SetImageViewUri(Resource.Id.clock_widget, DreamClockFaceProvider.GenerateUriForCurrent(interpolations));
+					var faceUri = DreamClockFaceProvider.GenerateUriForCurrent(interpolations);
 
 					// Set up the settings button on the widget.
 					Intent intent = new Intent (this, typeof(MainActivity));
@@ -327,32 +334,49 @@
 					// Separate request codes keep the home and keyguard settings intents apart, so
 					// UpdateCurrent on one never overwrites the other's extra.
 					int requestCode = isHomeScreen ? 100 : 101;
-					remoteViews.SetOnClickPendingIntent(Resource.Id.clock_widget, PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent));
-
+					PendingIntent settingsPendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+
+					// This template is completed for each item by the fill-in intent set in
+					// the list factory.
+					PendingIntent dashclockPendingIntent = null;
 					if (hasDashClockData) {
-						Intent dashClockServiceIntent = new Intent (this, typeof(DashClockDataRemoteViewsService));
-						dashClockServiceIntent.PutExtra ("appWidgetId", widgetId);
-						// Putting the intent's own URI into its data makes each widget's adapter
-						// intent distinct. Intents that differ only in extras compare equal, so
-						// without this, widgets would share one factory.
-						dashClockServiceIntent.SetData (Android.Net.Uri.Parse (dashClockServiceIntent.ToUri (IntentUriType.Scheme)));
-
-						remoteViews.SetViewVisibility (Resource.Id.dashclock_data, ViewStates.Visible);
-						remoteViews.SetRemoteAdapter (Resource.Id.dashclock_data, dashClockServiceIntent);
-
-						// This template is completed for each item by the fill-in intent set in
-						// the list factory.
-						var dashclockPendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(Com.Google.Android.Apps.Dashclock.WidgetClickProxyActivity)), PendingIntentFlags.UpdateCurrent);
-						remoteViews.SetPendingIntentTemplate(Resource.Id.dashclock_data, dashclockPendingIntent);
-
-					} else {
-						remoteViews.SetViewVisibility (Resource.Id.dashclock_data, ViewStates.Gone);
+						dashclockPendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(Com.Google.Android.Apps.Dashclock.WidgetClickProxyActivity)), PendingIntentFlags.UpdateCurrent);
+					}
+
+					// The face is shared, but the layout depends on each widget's size and the
+					// dashclock adapter on its id, so the views are built per widget.
+					foreach (int widgetId in widgetIds) {
+						int layout = DreamClockUtil.GetLayoutForCurrentWidgetSize(this, widgetId, hasDashClockData);
+
+						RemoteViews remoteViews = new RemoteViews(PackageName, layout);
+						remoteViews.SetImageViewUri(Resource.Id.clock_widget, faceUri);
+						remoteViews.SetOnClickPendingIntent(Resource.Id.clock_widget, settingsPendingIntent);
+
+						if (hasDashClockData) {
+							Intent dashClockServiceIntent = new Intent (this, typeof(DashClockDataRemoteViewsService));
+							dashClockServiceIntent.PutExtra ("appWidgetId", widgetId);
+							// Putting the intent's own URI into its data makes each widget's adapter
+							// intent distinct. Intents that differ only in extras compare equal, so
+							// without this, widgets would share one factory.
+							dashClockServiceIntent.SetData (Android.Net.Uri.Parse (dashClockServiceIntent.ToUri (IntentUriType.Scheme)));
+
+							remoteViews.SetViewVisibility (Resource.Id.dashclock_data, ViewStates.Visible);
+							remoteViews.SetRemoteAdapter (Resource.Id.dashclock_data, dashClockServiceIntent);
+							remoteViews.SetPendingIntentTemplate(Resource.Id.dashclock_data, dashclockPendingIntent);
+
+						} else {
+							remoteViews.SetViewVisibility (Resource.Id.dashclock_data, ViewStates.Gone);
+						}
+
+						updates.Add (new KeyValuePair<int, RemoteViews> (widgetId, remoteViews));
 					}
 				}
 
 				if (completed != null) {
 					handler.Post (() => {
-						completed(remoteViews);
+						foreach (var entry in updates) {
+							completed(entry.Key, entry.Value);
+						}
 					});
 				}
 			});
